The stamina notification check only covers a server clock one hour ahead with two points missing. A wrong time on a device running ahead of the server, or with another number of points missing, would go unnoticed. Cover those situations too, and matching clocks.

The test sets the server's clock with `System.DateTime.Now.AddHours(1)`, takes two points off `genki_point_max`, calls `Refresh` and expects the fire date `2 * 300 - elapsedTime` seconds from the device's now. That is one direction of clock difference and one amount of missing stamina. A notification time that is corrected only when the server is ahead, or that happens to suit two points, still passes.

The body is right as it stands; only its two numbers are fixed. I turn it into a theory taking the server's lead in hours and the missing points, so every case goes through the same setup and the same five second window. Copying the method per case would repeat the clock setup for nothing. The cases are 1 hour with 2 points, which keeps today's check, -1 hour with 3 points, and 0 hours with 4 points. For the first, the expectation stays 600 seconds less the elapsed time. For the second it becomes 900 less the elapsed time, where the present formula could only say 600. If the time were taken from the server's clock, that second case would land about 3600 seconds too early and fall outside the window.

Running several cases raises one matter: the notifications are read from `s_scheduled`, a static field, and `Find` returns the first match. `Refresh` probably clears what it set before, but that still has to be checked, and a leftover from an earlier case would be picked first. I therefore take the last match, which is the one the current `Refresh` puts there. The price is that if one call set two stamina notifications, only the later would be examined.

The point counts differ from case to case on purpose. If `Refresh` set nothing and an old notification were found instead, its time would be some 300 seconds or more away from the expected one, so the range check still fails rather than passing on stale data. I stay at two points or more so that the expected time keeps at least the margin it has today over `elapsedTime`. Four missing points assumes a maximum of at least four, which is probably so for a logged-in player.

@@ -168,20 +168,25 @@
 			Assert.Equal(5f, Get<float>(viewer, "m_wait"));
 		}
 
-		[Fact]
-		public void Stamina_notification_is_set_for_when_the_stamina_is_full_on_the_device_clock()
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(-1, 3)]
+		[InlineData(0, 4)]
+		public void Stamina_notification_is_set_for_when_the_stamina_is_full_on_the_device_clock(int _server_ahead_hours, int _missing)
 		{
 			using var game = new LoggedInGame();
-			// The server's clock is an hour ahead of the device's; two stamina points (300 s each) are missing.
-			Set(GlobalObject.Instance.serverTime, "m_server_date_time", System.DateTime.Now.AddHours(1));
+			// The server's clock is ahead of the device's by the given hours (behind it when negative); the given
+			// number of stamina points (300 s each) is missing, another one in each case.
+			Set(GlobalObject.Instance.serverTime, "m_server_date_time", System.DateTime.Now.AddHours(_server_ahead_hours));
 			Set(GlobalObject.Instance.serverTime, "m_receive_time", Time.realtimeSinceStartup);
-			ServerCache.cacheUserData.genki_point = ServerCache.cacheUserData.genki_point_max - 2;
+			ServerCache.cacheUserData.genki_point = ServerCache.cacheUserData.genki_point_max - _missing;
 
 			GlobalObject.Instance.localNotification.Refresh();
 
 			List<ELANNotification> scheduled = (List<ELANNotification>)typeof(ELANManager).GetField("s_scheduled", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			ELANNotification stamina = scheduled.Find(n => n.message == StaticTextLoader.GetNotificationText(0).Text);
-			double seconds = 2 * 300 - GlobalObject.Instance.elapsedTime;
+			// The list is static: an earlier case's notification may still stand before the one set here.
+			ELANNotification stamina = scheduled.FindLast(n => n.message == StaticTextLoader.GetNotificationText(0).Text);
+			double seconds = _missing * 300 - GlobalObject.Instance.elapsedTime;
 			Assert.InRange((stamina.fireDate - System.DateTime.Now).TotalSeconds, seconds - 5, seconds);
 		}
 	}
